Tidy up how the file-receive-complete message converts its body. The same steps are written out by hand in several places: parsing the body JSON, serializing it, and going through UTF-8. The LabVIEW conversions repeat the whole chain in both directions, so it is hard to see that they differ only in which converters they use. The body log string is also stitched together from three separate formatting calls. We want each step expressed once, so that a later change cannot reach one path and miss another. Bytes, log text, defaults and public signatures must all stay exactly as they are.

The body type FileReceiveCompleteRoutedMessageBody crosses the JSON boundary in four places. The lazy parse behind MessageBody calls JsonConvert.DeserializeObject on bodyString, GetMessageBodyAsBytes serializes and encodes to UTF-8, and ToLv and FromLv each decode, parse, serialize and encode again. That makes three deserialize calls and three serialize calls, all for the same type. Only the converters change from one call to the next.

The cost is mostly in reading and in drift. ToLv reads with _converters and writes with JsonConverters.LabviewJsonConverter.Instance, and FromLv does the reverse. That swap is the entire difference between the two methods, yet it sits at the far end of long nested calls. If someone changes the encoding or the way the body is parsed, they have to find every copy, and a missed one would make the LabVIEW path disagree with the normal path without any compile error.

I want three small private static helpers: BodyFromJson for parsing text, BodyFromMessage for decoding the bytes of a GenericMessage and parsing the result, and BodyToBytes for serializing and encoding. BodyFromMessage goes through BodyFromJson, so the deserialize call exists once, and so does each UTF-8 step. ToLv and FromLv then become two short lines each, with the converter choice as the visible difference.

An alternative is a single helper that takes the message plus a reading set and a writing set of converters. It would shorten ToLv and FromLv further, but it would not serve GetMessageBodyAsBytes, which only writes, or the lazy parse, which starts from a string. It would also need the LabVIEW converter wrapped in an array, because only one parameter of a method can be params. Letting each helper take params JsonConverter[] means both _converters and the LabVIEW instance can be passed just as they are passed to JsonConvert today.

The empty body is the case where a careless merge would change results. The lazy parse checks string.IsNullOrEmpty(bodyString) and creates a new FileReceiveCompleteRoutedMessageBody, whereas ToLv and FromLv have no such check. It is tempting to move the check into the shared parser, but then an empty message would leave the LabVIEW conversions as an object with default values. So the check stays in the lazy parse, and the summary on BodyFromJson says that empty text gives null.

Concretely, take a GenericMessage whose BodyBytes is a zero-length array and pass it to ToLv. Under the present lines GetString returns an empty string, DeserializeObject returns null, and SerializeObject writes the four characters null, so BodyBytes ends up as those four bytes. Under the new lines BodyFromMessage returns null and BodyToBytes encodes the same four characters. Whether null is a useful result there is a separate question, and this cleanup should not answer it. If BodyBytes is itself null, GetString still throws ArgumentNullException, only one call deeper.

GetBodyLogString has the same kind of repetition on a smaller scale. It starts from string.Empty and concatenates three string.Format calls, each passing CultureInfo.InvariantCulture again. One format string with three placeholders says the same thing. With ReceiveId "r1", Id "a1" and PacketNumber 4, the present code returns "ReceiveId=r1 | Id=a1 | PacketNumber=4 | ", including the trailing space, and the single call returns the same text. A null Id formats as an empty string both ways, giving "Id= | " in the middle. The properties are still read in the same order.

Nothing on the public surface should move. ToLv and FromLv are handed as method references to a MessageConversion in the LabVIEW conversion table, so their static void signatures with one GenericMessage parameter have to stay. An extension method also constructs this message from a GenericMessage by name, and neither the constructor nor the message name needs touching. The helpers are private, so no caller can come to depend on them. I still have to check that the base class has no accessible members with the same names; a clash would probably only produce a hiding warning.

In the lazy parse I also split the conditional over three lines, because the default object and the parsed object are two distinct outcomes and deserve to be read separately. The condition and the default branch are unchanged. The parse branch passes the same bodyString and the same _converters, now through BodyFromJson.

Tests should pin the results rather than the helpers. One should run a populated body through FromLv after ToLv and compare the three values, and another should compare the exact bytes from each direction with those produced before the cleanup. A third should cover the zero-length body, both through ToLv, where null is written, and through the properties, where defaults are expected. The log string needs one exact comparison with all values set and one with a null Id, so that the separators and the trailing space are fixed.

@@ -127,7 +127,9 @@
                     var bodyString = BodyString;
                     // An empty or missing body yields default values instead of a deserialization
                     // error.
-                    _body = string.IsNullOrEmpty(bodyString) ? new FileReceiveCompleteRoutedMessageBody() : JsonConvert.DeserializeObject<FileReceiveCompleteRoutedMessageBody>(bodyString, _converters);
+                    _body = string.IsNullOrEmpty(bodyString)
+                        ? new FileReceiveCompleteRoutedMessageBody()
+                        : BodyFromJson(bodyString, _converters);
                 }
                 return _body;
             }
@@ -140,7 +142,40 @@
         protected override byte[] GetMessageBodyAsBytes()
         {
             // Serializes as "receiveId", "id" and "packetNumber" using the default converters.
-            return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return BodyToBytes(MessageBody, _converters);
+        }
+
+        /// <summary>
+        /// Parses a message body from json. Empty text gives null, not a body with default values.
+        /// </summary>
+        /// <param name="json">body json</param>
+        /// <param name="converters">converters matching the shape of the json</param>
+        /// <returns>parsed body</returns>
+        private static FileReceiveCompleteRoutedMessageBody BodyFromJson(string json, params JsonConverter[] converters)
+        {
+            return JsonConvert.DeserializeObject<FileReceiveCompleteRoutedMessageBody>(json, converters);
+        }
+
+        /// <summary>
+        /// Parses the message body held as utf8 json in a generic message
+        /// </summary>
+        /// <param name="generic">message whose body bytes are read</param>
+        /// <param name="converters">converters matching the shape of the json</param>
+        /// <returns>parsed body</returns>
+        private static FileReceiveCompleteRoutedMessageBody BodyFromMessage(GenericMessage generic, params JsonConverter[] converters)
+        {
+            return BodyFromJson(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), converters);
+        }
+
+        /// <summary>
+        /// Serializes a message body to utf8 json
+        /// </summary>
+        /// <param name="body">body to serialize</param>
+        /// <param name="converters">converters that decide the shape of the json</param>
+        /// <returns>body json as utf8 bytes</returns>
+        private static byte[] BodyToBytes(FileReceiveCompleteRoutedMessageBody body, params JsonConverter[] converters)
+        {
+            return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
         }
 
         #region LabVIEW
@@ -156,8 +191,8 @@
         public static void ToLv(GenericMessage generic)
         {
             // Default-shaped JSON in, LabVIEW-shaped JSON out.
-            var msgBody = JsonConvert.DeserializeObject<FileReceiveCompleteRoutedMessageBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(msgBody, JsonConverters.LabviewJsonConverter.Instance));
+            var msgBody = BodyFromMessage(generic, _converters);
+            generic.BodyBytes = BodyToBytes(msgBody, JsonConverters.LabviewJsonConverter.Instance);
         }
 
         /// <summary>
@@ -169,8 +204,8 @@
         public static void FromLv(GenericMessage generic)
         {
             // LabVIEW-shaped JSON in, default-shaped JSON out, written back to the same message.
-            var msgBody = JsonConvert.DeserializeObject<FileReceiveCompleteRoutedMessageBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), JsonConverters.LabviewJsonConverter.Instance);
-            generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(msgBody, _converters));
+            var msgBody = BodyFromMessage(generic, JsonConverters.LabviewJsonConverter.Instance);
+            generic.BodyBytes = BodyToBytes(msgBody, _converters);
         }
 
         /// <summary>
@@ -178,9 +213,12 @@
         /// </summary>
         public string GetBodyLogString()
         {
-            return    string.Empty + string.Format(CultureInfo.InvariantCulture, "ReceiveId={0} | ", ReceiveId)
-                    + string.Format(CultureInfo.InvariantCulture, "Id={0} | ", Id)
-                    + string.Format(CultureInfo.InvariantCulture, "PacketNumber={0} | ", PacketNumber);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ReceiveId={0} | Id={1} | PacketNumber={2} | ",
+                ReceiveId,
+                Id,
+                PacketNumber);
         }
 
         #endregion
